This sub-activity dialog can only start blank. Once an entry has been collected, there is no way to reopen it with its name, target count, unit, amount and months already filled in. To correct one field, the user has to type the whole entry again and tick every month box again. The dialog should accept an existing entry in the same five-part layout it already returns, and show it ready to change. OK and Cancel should behave exactly as they do now. A fresh, unfilled dialog must keep its current defaults.

Today the dialog is one-way. The caller constructs it, shows it, and afterwards calls getValues to receive an ArrayList. That list holds the untrimmed name, the trimmed count, unit and amount strings, and a nested list of twelve month marks. There is a way to take data out and none to put data in. The project form creates the dialog and reads getValues in just that way, so any editing of a sub-activity means building a new blank dialog and retyping everything.

The missing piece is the inverse of getValues: a public method that takes an entry in the layout getValues produces and loads it into the controls. I mean to call it setValues, to sit next to getValues. The pairing makes the intent obvious to the caller, and the same list type flows both ways. The caller can then hand back the list it stored earlier without reshaping it.

One timing detail decides where the values go. aRetVal and aMonChk are only created in the Load handler, which runs when the form is first shown. The caller will call setValues before showing the dialog, so setValues must not touch either list. It does not need to. The text boxes and check boxes all exist once InitializeComponent has run in the constructor, so setValues can write straight into the controls. The Load handler and its comment stay exactly as they are.

The months are the awkward part. ok_Click maps each check box to a slot with twelve hand-written if statements, mon01 to index 0 through mon12 to index 11. The boxes are laid out on screen starting at October, so that order matters. Loading months would need a second set of twelve statements going the other way, and two hand-kept mappings can drift apart. Instead I build one array of the month boxes in calendar order in the constructor, right after InitializeComponent. Both directions go through it. ok_Click then fills aMonChk with a single loop that adds "*" for a checked box and "-" otherwise. The month list keeps twelve entries in calendar order with the same two marks.

I considered keeping the twelve if statements in ok_Click and only adding the array for loading. That would leave the mapping written twice, which is the drift I want to avoid. I also considered holding a pending copy of the entry and applying it in the Load handler. That is unnecessary while the controls already exist, and it would behave oddly if setValues were called on a dialog already on screen. Writing directly to the controls works the same before and after the form is shown.

For the text fields, setValues reads element 0 into item_name as it stands, since getValues keeps the name untrimmed. Elements 1 to 3 go into result_count, result_unit and budget_amount after Trim, matching how ok_Click stores them. I use Convert.ToString rather than a cast. A caller that built the list from stored data may hold numbers or nulls, and Convert.ToString turns null into an empty string instead of throwing. A list shorter than five elements fills only the fields it covers and leaves the rest as they were. A null list is ignored entirely, so setValues(null) leaves the dialog untouched.

For the months, setValues first clears all twelve boxes, so a second call never leaves stale ticks behind. It then applies the fifth element only if it is an ArrayList. Each position up to the shorter of twelve and the list's length is checked when its value converts to exactly "*". Anything else, including "-", leaves the box clear. A month list longer than twelve has its extra entries ignored. A missing or malformed fifth element simply leaves all months unticked rather than failing.

Here is an example. The caller holds an entry whose name is "Training", count "30", unit "persons", amount "15000.00", and whose month list has "*" at indexes 0 and 9 and "-" elsewhere. Today, reopening that entry shows a blank name, the default count "1", an empty unit, the default amount "0.00" and no months. With setValues, the dialog opens with those four strings in place and with the January and October boxes ticked. If the user presses OK without changing anything, ok_Click produces the same five elements: the same strings, and a month list with "*" at 0 and 9. The round trip is lossless.

A second example checks that a blank dialog is unaffected. Suppose the user types a name and unit, leaves count "1" and amount "0.00", and ticks only the October box. That box is the tenth entry in the array, so index 9 gets "*", exactly as the old if statement for mon10 did. All other indexes get "-". Validation is untouched. A blank name or unit, a count at or below zero, a negative amount or unparsable numbers still return silently and leave aRetVal alone.

Some values can be loaded that a user could not type. MaxLength only limits keyboard entry. A stored name over 150 characters or a unit over 20 would appear in full, and ok_Click would pass it back in full. I prefer that to truncating silently inside a loader, because truncation would quietly change saved data. Likewise, setValues does no numeric validation of the count or amount. If a stored value is bad, OK refuses it in the usual silent way until the user corrects it, which is the existing behaviour.

Cancel needs nothing new in code. It clears aRetVal and closes, so an edited entry that is cancelled still comes back as an empty list, and the caller keeps its original. I extend its comment to say this also holds when the form was opened with setValues. I mend the comment above the month loop in ok_Click, because it described every slot starting as "-" and being overwritten. It now says each slot is set once from its box, still in calendar order.

The class header comment describes how the caller uses the dialog. I add a sentence saying that an existing entry can be passed to setValues before showing the form. Nothing a current caller does changes. The constructor takes no arguments, getValues keeps its name and return type, and the layout of the returned list is the same.

A test should pin down a few things. First, the round trip: setValues followed by OK must make getValues return an equal five-element list, including an untrimmed name with surrounding spaces. Second, month indexing: ticking only the October box must put "*" at index 9 and nowhere else. Third, setValues must clear earlier ticks when given a month list with fewer entries, and a null argument must change no field. Fourth, a short list must fill only the fields it covers. Fifth, Cancel after setValues must still leave getValues empty.

Beyond those, I expect no further work in the dialog. The project form will probably want to call setValues when the user chooses to edit a row, but that belongs to the caller and can follow separately. The dialog's contract stays backward compatible.

@@ -1,7 +1,9 @@
 /*
  * Collects one sub-activity entry for a caller: a name, a target count and unit, an amount, and
  * which of the twelve months it runs in. The caller shows the form and then reads getValues. OK
- * fills the list only after every field passes validation, while Cancel empties it.
+ * fills the list only after every field passes validation, while Cancel empties it. A caller
+ * editing an existing entry can pass it to setValues, in the same layout getValues returns,
+ * before showing the form; the fields and month boxes then start from that entry.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,7 @@
 		private System.Windows.Forms.CheckBox mon05;
 		private System.Windows.Forms.CheckBox mon04;
 		private ArrayList aRetVal,aMonChk;
+		private System.Windows.Forms.CheckBox[] aMonBox;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox result_count;
 		private System.Windows.Forms.Label label2;
@@ -48,6 +51,15 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The month boxes in calendar order, so index 0 is January and index 11 is December,
+			// whatever their on-screen order. setValues and ok_Click both map months through this
+			// array so loading and saving always agree.
+			aMonBox = new System.Windows.Forms.CheckBox[]
+			{
+				mon01, mon02, mon03, mon04, mon05, mon06,
+				mon07, mon08, mon09, mon10, mon11, mon12
+			};
 		}
 
 		/// <summary>
@@ -350,6 +362,47 @@
 			return aRetVal;
 		}
 
+		public void setValues(ArrayList aValues)
+		{
+			// Accepts the layout getValues returns: name, count, unit, amount, then a list of
+			// month marks in calendar order. Call it before showing the form. A null list changes
+			// nothing; a shorter list fills only the fields it covers and leaves the rest as they
+			// are. The month boxes are always cleared first, then each slot holding "*" is ticked.
+			if (aValues == null)
+			{
+				return;
+			}
+			if (aValues.Count > 0)
+			{
+				item_name.Text = Convert.ToString(aValues[0]);
+			}
+			if (aValues.Count > 1)
+			{
+				result_count.Text = Convert.ToString(aValues[1]).Trim();
+			}
+			if (aValues.Count > 2)
+			{
+				result_unit.Text = Convert.ToString(aValues[2]).Trim();
+			}
+			if (aValues.Count > 3)
+			{
+				budget_amount.Text = Convert.ToString(aValues[3]).Trim();
+			}
+
+			for (int i=0;i<aMonBox.Length;i++)
+			{
+				aMonBox[i].Checked = false;
+			}
+			if (aValues.Count > 4 && aValues[4] is ArrayList)
+			{
+				ArrayList aMon = (ArrayList)aValues[4];
+				for (int i=0;i<aMonBox.Length && i<aMon.Count;i++)
+				{
+					aMonBox[i].Checked = (Convert.ToString(aMon[i]) == "*");
+				}
+			}
+		}
+
 		private void ok_Click(object sender, System.EventArgs e)
 		{
 			// Each failed check returns silently, leaving the dialog open with no message and
@@ -389,34 +442,21 @@
 			aRetVal.Add(result_count.Text.Trim());
 			aRetVal.Add(result_unit.Text.Trim());
 			aRetVal.Add(budget_amount.Text.Trim());
-			// Every month starts as "-" and each checked box turns its slot to "*". Indexes follow
-			// calendar months, not the on-screen order that starts at October: with only October
-			// and January checked, indexes 9 and 0 hold "*".
-			for (int i=1;i<=12;i++)
-			{
-				aMonChk.Add("-");
-			}
-
-			if (mon01.Checked){aMonChk[0] = "*";}
-			if (mon02.Checked){aMonChk[1] = "*";}
-			if (mon03.Checked){aMonChk[2] = "*";}
-			if (mon04.Checked){aMonChk[3] = "*";}
-			if (mon05.Checked){aMonChk[4] = "*";}
-			if (mon06.Checked){aMonChk[5] = "*";}
-
-			if (mon07.Checked){aMonChk[6] = "*";}
-			if (mon08.Checked){aMonChk[7] = "*";}
-			if (mon09.Checked){aMonChk[8] = "*";}
-			if (mon10.Checked){aMonChk[9] = "*";}
-			if (mon11.Checked){aMonChk[10] = "*";}
-			if (mon12.Checked){aMonChk[11] = "*";}
+			// Each of the twelve slots holds "*" when its box is checked and "-" otherwise.
+			// Indexes follow calendar months through aMonBox, not the on-screen order that starts
+			// at October: with only October and January checked, indexes 9 and 0 hold "*".
+			for (int i=0;i<aMonBox.Length;i++)
+			{
+				aMonChk.Add(aMonBox[i].Checked ? "*" : "-");
+			}
 			aRetVal.Add(aMonChk);
 			Close();
 		}
 
 		private void cancel_Click(object sender, System.EventArgs e)
 		{
-			// An empty list tells the caller the dialog was cancelled.
+			// An empty list tells the caller the dialog was cancelled, also when the form was
+			// opened with setValues, so the caller keeps its original entry.
 			aRetVal.Clear();
 			Close();
 		}
